AudioManager keeps a pool of delayed play and stop requests and checks it every frame, but nothing outside the class can put a request into it. A scene that wants a fanfare half a second after a hit, or music to stop a moment after a jingle, has to count the time itself and then call SePlay, BgmPlay, BgmStop or SeStop. I want callers to be able to schedule playing and stopping of both BGM and sound effects after a delay in seconds. The immediate calls must behave exactly as they do now. If the pool is full, the request should be dropped with a log message rather than overwrite one that is still waiting.

The class already has what a delay system needs. mTagPlayLists is a pool of AUDIO_LIST_NUM slots. Its comment says the pool is polled in Update and that a slot is busy while its mType is SE or BGM. What is missing is a way in. No public method fills a slot, so the pool stays idle unless code inside the class writes to it. Callers can only use the immediate methods, BgmPlay, SePlay, BgmStop and SeStop.

I will add four public entry points that match those four methods: BgmPlayDelay, SePlayDelay, BgmStopDelay and SeStopDelay. Each one finds a free slot and fills it through the struct's own tagBgmPlayList or tagSePlayList. The play versions pass active as true. The stop versions pass false. I use the struct's methods instead of setting the fields one by one, because they already set every field a request needs.

A struct method called on an array element changes that element in place. So mTagPlayLists[ slot ].tagSePlayList( ... ) updates the pooled slot itself, not a copy. Fetching the element into a local variable first would lose the request, so I call the method directly on the indexed element.

A private helper, FindFreePlayList, finds the slot. It scans from 0 up to AUDIO_LIST_NUM and returns the first index whose mType is AUDIO_TYPE.NONE. If every slot is busy, it logs "PlayList Full" and returns -1, and the caller returns without queuing anything. I considered overwriting the oldest slot or growing the array instead. Overwriting would silently cancel a request someone is waiting on. Growing would change a pool the file clearly means to keep at a fixed size. The file already reports bad indexes with a Debug.Log and then does nothing, so dropping the request with a log matches that style.

The delay methods' parameters follow the immediate methods: loop, setTime and volume keep their defaults of false, 0.0f and 1.0f. I put the wait time right after the index because it is the one argument every caller must think about. BgmStopDelay takes the wait time first and keeps the index optional, defaulting to BGM_INDEX.MAX_NUM. That mirrors BgmStop, where MAX_NUM means every BGM, so a delayed stop of all music is possible too. SeStop already rejects indexes at or above MAX_NUM and BgmStop rejects those above it, so a bad index in a delayed stop should end in the same log. I do not check the sound flag when queuing. As I read Update, a fired slot probably goes back through BgmPlay or SePlay, and those return early when mBgmFlg is 0. So the flag applies at the moment the sound would start. If the player mutes during the wait, the sound stays silent.

Here is an example. Today a caller cannot write SePlayDelay( BB_FANFARE, 0.5f ) at all, and the only choice is an SePlay at once. With the new lines and an idle pool, FindFreePlayList returns 0. Slot 0 becomes an SE request for BB_FANFARE with active true, a wait of 0.5, no loop, setTime 0 and volume 1. Update should then play it after about half a second. In a second case, all 100 slots are busy. The helper logs "PlayList Full" and returns -1, nothing is written, and every pending request stays intact. A wait of 0 or less is still queued and should fire on the next Update.

No existing signature, default or stored value changes, so the current calls to SePlay, BgmPlay, BgmStop, GetBgm and the flag methods behave as before. The comment on mTagPlayLists now names the methods that fill the pool, because it would otherwise imply that nothing does.

A test should check a few things. First, a delayed SE does not play on the frame it is queued and does play once enough time has passed. Second, BgmStopDelay with no index stops every BGM after the wait. Third, queuing AUDIO_LIST_NUM + 1 requests leaves the first hundred in place and drops the last. Fourth, a delayed play queued while the flag is off stays silent.

@@ -147,10 +147,26 @@
 	public GameObject[] mSeObjs;
 
 	/// <summary>
-	/// Pool of AUDIO_LIST_NUM (100) delayed play/stop requests, polled in Update; a slot is busy
-	/// while its mType is SE or BGM.
+	/// Pool of AUDIO_LIST_NUM (100) delayed play/stop requests, polled in Update and filled by
+	/// BgmPlayDelay, BgmStopDelay, SePlayDelay and SeStopDelay; a slot is busy while its mType is
+	/// SE or BGM.
 	/// </summary>
 	private tagPlayList[] mTagPlayLists;
+
+	/// <summary>
+	/// Returns the first idle slot in mTagPlayLists, or -1 after logging when every slot is busy.
+	/// </summary>
+	private int FindFreePlayList()
+	{
+		for( int count = 0; count < AUDIO_LIST_NUM; ++count )
+		{
+			if( mTagPlayLists[ count ].mType == AUDIO_TYPE.NONE ) {
+				return count;
+			}
+		}
+		Debug.Log( "PlayList Full" );
+		return -1;
+	}
 	
 	/// <summary>
 	/// Reads the saved flag with a default of 1, so sound is on when nothing has been saved yet.
@@ -251,6 +267,17 @@
 	}
 	
 	/// <summary>
+	/// Queues BgmPlay to run after _waitTime seconds; the on/off flag is checked when it fires.
+	/// </summary>
+	public void BgmPlayDelay( BGM_INDEX _bgmIndex, float _waitTime, bool _loop = false, float setTime = 0.0f, float _volume = 1.0f )
+	{
+		int slot = FindFreePlayList();
+		if( slot < 0 ) { return; }
+
+		mTagPlayLists[ slot ].tagBgmPlayList( _bgmIndex, true, _waitTime, _loop, setTime, _volume );
+	}
+
+	/// <summary>
 	/// Returns null when sound is off or the index is out of range, so callers must check the
 	/// result before using it.
 	/// </summary>
@@ -283,6 +310,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues SePlay to run after _waitTime seconds; the on/off flag is checked when it fires.
+	/// </summary>
+	public void SePlayDelay( SE_INDEX _seIndex, float _waitTime, bool _loop = false, float setTime = 0.0f, float _volume = 1.0f )
+	{
+		int slot = FindFreePlayList();
+		if( slot < 0 ) { return; }
+
+		mTagPlayLists[ slot ].tagSePlayList( _seIndex, true, _waitTime, _loop, setTime, _volume );
+	}
+
 	//==============================================================
 	//		停止
 	//==============================================================
@@ -315,6 +353,25 @@
 		} else {
 			Debug.Log( "Over Index" );
 		}
+	}
+
+	/// <summary>
+	/// Queues BgmStop to run after _waitTime seconds; the default index stops every BGM.
+	/// </summary>
+	public void BgmStopDelay( float _waitTime, BGM_INDEX _bgmIndex = BGM_INDEX.MAX_NUM )
+	{
+		int slot = FindFreePlayList();
+		if( slot < 0 ) { return; }
+
+		mTagPlayLists[ slot ].tagBgmPlayList( _bgmIndex, false, _waitTime );
+	}
+
+	public void SeStopDelay( SE_INDEX _seIndex, float _waitTime )
+	{
+		int slot = FindFreePlayList();
+		if( slot < 0 ) { return; }
+
+		mTagPlayLists[ slot ].tagSePlayList( _seIndex, false, _waitTime );
 	}
 
 	//==============================================================
